Every write in the data layer opens its own connection and stands alone. Work that needs several statements therefore cannot be made all-or-nothing. Swapping the order of two catalog entries, or deleting a record together with its dependent rows, are examples. If a later statement fails, the earlier ones stay applied and the data is left half-changed.

Callers need a way to hand over several update statements, each optionally with positional values like single updates take. These must run as a unit: either all of them take effect or none do. The outcome is reported as a simple success flag, and errors are swallowed as everywhere else in this class.

Today the only write path is iData_Update. It opens a fresh connection through Open, builds one SqliteCommand, binds the values as @p0, @p1 and so on, and runs ExecuteNonQuery. It returns true when at least one row changed. The using blocks dispose the connection as soon as that single statement is done, and any exception becomes false.

There is nothing that spans two calls. A caller that needs two related updates has to call iData_Update twice, and each call runs in its own connection and SQLite's implicit per-statement transaction. Reordering catalog entries is a likely case, since the catalog code issues updates of TMorder keyed on TMGuid. Suppose it runs "update ATM_Catalog set TMorder='2' where TMGuid='a'" and then "update ATM_Catalog set TMorder='1' where TMGuid='b'". If the second fails, for example on a locked database or a mistyped column, the first has already been written. The result is two entries sharing an order value. The caller only sees a false from the second call and has no way to undo the first.

The wanted feature is a batch update. It runs an array of statements on one connection inside one transaction and confirms them only when every statement has executed. I name it iData_UpdateAll so it sits next to iData_Update and follows the file's naming. The signature is a string array of statements plus params object[][] values, where values[i] binds to sqls[i] with the same @p0, @p1 convention as iData_Update. Without values, a caller writes iData_UpdateAll(new[] { a, b }). With values, each statement gets its own object array after the statement array. A plain object[] is not convertible to object[][], so a single value list is taken in expanded form as the list for the first statement.

I considered a looser design where one flat value list is bound to every command. It would need every statement to tolerate parameters it does not name, and I do not want to rely on how the provider treats unused parameters. Per-statement lists are explicit and mirror the single-statement call exactly.

Binding is now needed in two places, so I move the loop out of iData_Update into a private Bind(cmd, values) helper, together with its example comment about "update t set a=@p0 where id=@p1". One detail matters for compatibility. The existing loop reads values.Length with no null check, so an explicit null values array throws inside the try and iData_Update returns false. Bind keeps that behaviour: it loops over values.Length without guarding, and its comment says a null array throws and the public callers catch it. iData_Update therefore behaves the same for every input. The batch method checks for null per statement before calling Bind, so a missing or null list there simply means "no parameters".

The batch method starts with cheap checks that return false without opening the database. These cover a null or empty statement array, any null or empty statement, and more value lists than statements. Each of these is a caller mistake, and refusing up front means the batch is never started for them. This matches how iData_Update treats null or empty SQL. Fewer value lists than statements is allowed; the trailing statements just bind nothing.

Inside the try, the connection comes from Open as before. The transaction comes from conn.BeginTransaction(), and each command is built with the three-argument SqliteCommand constructor so it is enlisted in that transaction. After the loop, Commit is called and the method returns true. If anything throws, the using block disposes the SqliteTransaction without Commit having run, and disposal rolls back. After that the connection is disposed, and the catch returns false. The using order is transaction inside connection, so the rollback happens while the connection is still open. That is what we want.

I have to decide what counts as success for each statement. iData_Update treats "no rows changed" as false. In a batch that rule would be wrong. Deleting child rows that happen not to exist, or an update that finds the value already set, are normal steps in a multi-statement operation, and failing the whole batch on them would make the feature unusable for deletes with dependents. So in the batch, only an exception fails it; ExecuteNonQuery's count is ignored. I put that difference in a comment at the call, because a reader familiar with iData_Update would otherwise expect the opposite. A caller that needs a row-count guard can still put it into the statement's where clause.

An edge case is the very first call on a missing database file. Open runs the embedded schema script before the method begins its transaction. If the batch then fails, the schema stays created and only the batch statements are rolled back. That is the right split, because the schema step is Open's own job and every other public method gets the same behaviour.

Another edge case is a statement in the array that contains its own BEGIN or COMMIT. SQLite rejects a nested BEGIN inside an open transaction, so that statement throws and the batch rolls back and returns false. I think that is acceptable and need not be special-cased. A single array entry holding several statements separated by semicolons should still run in full, the same way Open runs the whole schema script as one command. That is probably true for this provider, but it should be pinned by a test rather than assumed.

Take the reorder example under the new method. Suppose both updates succeed: sqls holds the two TMorder updates, values is empty, and the result is true with both rows changed. Now make the second statement name a nonexistent column, say "update ATM_Catalog set TMordr='1' where TMGuid='b'". The first update runs, the second throws, and the rollback restores row 'a'. The method returns false and the table looks exactly as before the call. Today the same pair through two iData_Update calls gives true then false, and row 'a' stays changed. A parameterised case also works: iData_UpdateAll(new[] { "update ATM_Catalog set TMorder=@p0 where TMGuid=@p1" }, new object[] { 3, "a" }) binds @p0 to 3 and @p1 to "a".

The only other change is to the header comment. It describes the class's public surface and its error model, so it gains a sentence saying iData_UpdateAll runs several updates on one connection in one transaction, taking effect together or not at all. The rest of the sentence about swallowed errors stays as written, and "updates give false" already covers the new method's failure result. The doc comment on the new method follows the file's existing style of a short Chinese summary.

Nothing that callers use changes. iData_Update, iData_Table, iData_Row, iData_Count, DataRow_GetField and DataRow_OnCount keep their signatures and results. The counts used for paging and the single-row field reads in the web classes are untouched.

Tests should pin several things. A two-statement batch that succeeds changes both rows and returns true. A batch whose second statement fails returns false and leaves the first statement's row unchanged. A statement that changes no rows does not fail the batch. Value lists bind to their own statements by index. A null entry in values, or fewer lists than statements, binds nothing. Extra value lists, an empty array or an empty statement return false without touching data. A regression check that iData_Update with a null values array still returns false would guard the Bind refactor.

@@ -2,9 +2,10 @@
  * Runs SQL against a SQLite file under the application's base directory, opening a new connection
  * for each call and creating the file from an embedded schema script on first use. iData_Table is
  * the core query. iData_Row takes its first row, and DataRow_GetField and DataRow_OnCount build
- * selects from a "table where condition" fragment on top of iData_Row. Errors are swallowed:
- * updates give false, tables come back empty or partly filled, rows give null, fields "" and
- * counts "0".
+ * selects from a "table where condition" fragment on top of iData_Row. iData_UpdateAll runs
+ * several updates on one connection inside one transaction, so they take effect together or
+ * not at all. Errors are swallowed: updates give false, tables come back empty or partly
+ * filled, rows give null, fields "" and counts "0".
  */
 using System;
 using System.Data;
@@ -54,6 +55,16 @@
             return conn;
         }
 
+        private static void Bind(SqliteCommand cmd, object[] values)
+        {
+            // Values bind by position, so "update t set a=@p0 where id=@p1" with ("x", 5) binds
+            // @p0 to "x" and @p1 to 5. A null array throws, which the public callers catch.
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+        }
+
         /// <summary>
         /// 执行语句，至少改动一行时为true；values依次绑定为参数@p0、@p1……
         /// </summary>
@@ -69,12 +80,7 @@
                 using (SqliteConnection conn = Open())
                 using (SqliteCommand cmd = new SqliteCommand(sql, conn))
                 {
-                    // Values bind by position, so "update t set a=@p0 where id=@p1" with ("x", 5)
-                    // binds @p0 to "x" and @p1 to 5.
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                    }
+                    Bind(cmd, values);
                     // A statement that changes no rows also gives false, the same as a failure.
                     return cmd.ExecuteNonQuery() > 0;
                 }
@@ -83,6 +89,60 @@
             {
                 // Every exception ends here, whether from opening, creating the schema or
                 // executing.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条语句，全部成功才提交，任一出错则全部撤销；values[i]依次绑定为sqls[i]的参数@p0、@p1……
+        /// </summary>
+        public static bool iData_UpdateAll(string[] sqls, params object[][] values)
+        {
+            // Nothing to run, an empty statement or more value lists than statements returns
+            // false without opening the database, so such a batch is never started.
+            if (sqls == null || sqls.Length == 0)
+            {
+                return false;
+            }
+            if (values != null && values.Length > sqls.Length)
+            {
+                return false;
+            }
+            foreach (string sql in sqls)
+            {
+                if (string.IsNullOrEmpty(sql))
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                using (SqliteConnection conn = Open())
+                using (SqliteTransaction tx = conn.BeginTransaction())
+                {
+                    for (int i = 0; i < sqls.Length; i++)
+                    {
+                        using (SqliteCommand cmd = new SqliteCommand(sqls[i], conn, tx))
+                        {
+                            // A statement without its own value list, or with a null one, binds
+                            // nothing.
+                            if (values != null && i < values.Length && values[i] != null)
+                            {
+                                Bind(cmd, values[i]);
+                            }
+                            // Unlike iData_Update, a statement that changes no rows does not fail
+                            // the batch: a delete of dependent rows may rightly find none.
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
+                    return true;
+                }
+            }
+            catch
+            {
+                // The transaction is disposed without Commit before this runs, which rolls back
+                // every statement already executed. A schema created by Open stays.
                 return false;
             }
         }
